When the survey-list sync fails, the location refresh still goes ahead using whatever surveys are stored locally. Those may include surveys the server has since unassigned, and the locations sync date has not been reset. Actions for stale surveys can be downloaded, and the locations check runs on an outdated date. If the survey sync errors, the location steps should be skipped for this run. The Bluetooth check request should be unchanged.

ProcessSync runs a `DownloadSurveyListTask` and then goes straight on. It reads survey IDs from `SurveyDataManager`, checks and downloads location actions per survey, then checks and downloads locations for the panel. The comments describe a precondition: the survey sync deletes unassigned surveys and may reset the locations sync date before the locations check reads it. Nothing makes sure that precondition holds. If the survey sync raises `TaskErrored`, ProcessSync does not notice. It iterates the old local survey list and can download actions for a survey that is no longer assigned. The locations check then compares against a sync date that was never reset.

For example, say local storage holds surveys "A" and "B", and "B" was unassigned on the server. If the survey sync errors, today both "A" and "B" get a `CheckLocationActionsUpdateStatusTask`. If "B"'s check gets a 302, its actions are downloaded again. With the new lines, neither check runs, no location or action download happens, and only the Bluetooth request, if enabled, goes out. When the survey sync succeeds, the flow is exactly as before.

To detect the failure I subscribe to the child's `TaskErrored`, the same event this class already hooks for itself, and set a local flag. This probably relies on the child raising the event synchronously inside `Sync()`, since these tasks are run inline here and `IsUpdateRequired()` is read straight after `Sync()` in the same way. I only react to errors, not to `TaskSkipped`. A skip may simply mean the survey list did not need work, so treating it as a failure could block location refreshes that are actually safe.

To stop early I return from ProcessSync instead of wrapping the loop and the locations step in a new `if`. Wrapping would re-indent the whole body for no gain. But `ShowCheckForBluetooth` still has to be honoured on the early path, because callers that set it expect the presenter message whether or not data changed. So I move the existing `MessageHub.Open.SendMessage` call, with its discard action and its `PanelPortalWebPresenter` target, into a small private method. Both the early return and the normal end of ProcessSync call it. The message, its delivery behaviour and its position as the last action stay the same.

Nothing outside the class changes. `PanelId` and `ShowCheckForBluetooth` keep their names and defaults, so the scheduler job, the console fragment and the server test construct the task as before. A test should force the survey-list sync to error and assert three things: no location-action or locations requests are made, the Bluetooth message is still sent when the flag is set, and a successful survey sync still reaches both check tasks.

@@ -57,8 +57,18 @@
         {
             //Surveys
             DownloadSurveyListTask downloadSurveyListTask = new DownloadSurveyListTask();
+            bool surveyListErrored = false;
             downloadSurveyListTask.PanelId = PanelId;
+            downloadSurveyListTask.TaskErrored += (sender, args) => surveyListErrored = true;
             downloadSurveyListTask.Sync();
+            // The location steps depend on the survey sync having removed unassigned surveys and
+            // reset the locations sync date. If it errored, neither is guaranteed, so skip them
+            // this run and only honour the Bluetooth request.
+            if (surveyListErrored)
+            {
+                SendCheckForBluetoothIfRequested();
+                return;
+            }
             // Survey IDs are read from local storage after the survey sync, so surveys just
             // deleted as unassigned are not visited.
             List<string> surveyIds = new SurveyDataManager().GetSurveyIds();
@@ -92,6 +102,11 @@
                 downloadLocationsTask.Sync();
             }
 
+            SendCheckForBluetoothIfRequested();
+        }
+
+        private void SendCheckForBluetoothIfRequested()
+        {
             if (ShowCheckForBluetooth)
             {
                 MessageHub.Open.SendMessage(MessageFactory.CreateCheckForBluetooth(), MessageDeliverFailAction.Discard, typeof(PanelPortalWebPresenter));
